The FTP helper can list a remote directory and download a file, but it cannot send a file to the server. Code that needs to push a file up has to build its own FtpWebRequest and repeat the passive/binary settings and error handling, so the two copies can drift apart. I want the helper to upload a local file to a remote path as well. It should use the same shared transfer settings and credentials as the other operations. It should also report server-side failures the same way: print the status text to the console and return without throwing.

The class offers two public operations today. GetFileList sends NLST and reads the reply line by line. DownloadFileFromFtpServer sends RETR and copies the response stream into a local FileStream in 2048-byte chunks. Both apply the static UsePassive and UseBinary flags and a NetworkCredential built from the username and password. Both catch a WebException from GetResponse, print the FtpWebResponse's StatusDescription (or ex.Message when there is no FTP response) and return quietly. Nothing in the class sends data the other way, and uploading is the obvious missing half of a transfer helper.

If I add an upload method that copies the existing pattern, the class ends up with three copies of the same six-line request setup and three copies of the same three-line failure report. That is already slightly awkward with two. With three, the chance grows that someone changes the passive setting or the error text in one place and forgets the others. So the request construction and the failure reporting become two private static helpers, and all three public methods use them.

The request helper takes the remote path, the FTP method string, the keep-alive choice, and the credentials. It applies UsePassive and UseBinary exactly as the inline code does now. Keep-alive has to be a parameter because the existing methods differ on it. GetFileList sets KeepAlive to false and DownloadFileFromFtpServer sets it to true. I keep both values as they are, so listing and download send the same request they send today. For upload I pass true, matching download, since both are single-file transfers that may be called in a row. The NLST comment moves to the call site, where it still describes why the reader collects lines.

The report helper takes the WebException and does what both catch blocks do now. It casts ex.Response to FtpWebResponse, picks StatusDescription or falls back to ex.Message, and writes it with Console.WriteLine. The catch blocks keep their own returns and comments: the empty array for the listing, and the bare return for download. Their results on failure do not change. A wrong password still prints the server's status line and yields an empty array from GetFileList. For a download it still yields no local file, because the FileStream is opened only after GetResponse succeeds.

The upload itself differs from download in one important way. With STOR, the server can reject the transfer before any response object exists. GetRequestStream opens the connection and issues the command, so a login failure or a refused path surfaces there as a WebException. Closing the request stream then waits for the transfer-complete reply, and that can also throw. So the try block has to cover GetRequestStream, the copy loop, the stream's disposal, and the final GetResponse, not just GetResponse. The catch reports through the same helper and returns, which keeps the promise that FTP failures print and do not throw.

The local file is opened with FileMode.Open and FileAccess.Read before the request stream is requested, so the file handle exists before anything goes over the network. A missing or locked local file therefore throws FileNotFoundException or IOException from the FileStream constructor and is not caught. That mirrors download, where a bad localDestination also throws from the FileStream constructor outside the WebException catch. Only FTP-side failures are reported quietly, and the header comment needs to say so accurately.

The copy loop reuses the download's shape: a 2048-byte buffer, one read before the loop, and a loop while readCount is greater than 0. For a 5000-byte local file the reads return 2048, 2048 and 904, then 0. The request stream receives exactly those three writes, and then the using block closes it. For an empty local file the first read returns 0, nothing is written, and the server is left with an empty remote file, which is the honest result of storing an empty file. After the stream closes, GetResponse fetches the final status and the response is closed straight away, since there is no body to read.

I considered making the upload return a bool so callers could tell success from failure. Neither existing method does that, though. GetFileList makes failure look like an empty directory and download returns void. A different convention for upload alone would be inconsistent, so it returns void and prints, like download.

Two comments become false and need mending. The file header says the class lists and downloads files, and that both methods catch a WebException from GetResponse. It now needs to mention uploading, cover all three methods, and note that upload failures may come from GetRequestStream as well. The comment on the static flags says they apply to listing and download alike, and upload now uses them too.

Existing callers see no difference. The signatures of GetFileList and DownloadFileFromFtpServer stay as they are. Each still sets the same method, keep-alive value, passive and binary flags and credentials on its request. Each prints the same text on failure. The helpers are private, so nothing outside the class gains a name except the new public upload method, which callers must call by name.

A test against a local FTP server should check these cases. A multi-chunk file arrives byte-for-byte identical. An empty file produces an empty remote file. Bad credentials print the server status and do not throw. A missing local source throws before any connection is made. Listing and download should also be checked unchanged, including the empty array on a failed listing.

@@ -1,8 +1,10 @@
 /*
- * Lists and downloads files over FTP with FtpWebRequest, applying the shared static passive-mode
- * and binary-transfer settings and the given credentials to each request. Both methods catch a
- * WebException from GetResponse, print the server's status text, or the exception message when
- * there is no FTP response, to the console, and return without throwing.
+ * Lists, downloads and uploads files over FTP with FtpWebRequest, applying the shared static
+ * passive-mode and binary-transfer settings and the given credentials to each request. All three
+ * methods catch a WebException from the FTP exchange (GetResponse, and for uploads also
+ * GetRequestStream and closing the request stream), print the server's status text, or the
+ * exception message when there is no FTP response, to the console, and return without throwing.
+ * Errors opening the local file are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +15,38 @@
     public class FTPUtil {
         /// <summary>
         /// Passive mode has the client open the data connection and binary mode transfers bytes
-        /// unaltered; both apply to listing and download alike.
+        /// unaltered; both apply to listing, download and upload alike.
         /// </summary>
         static bool UsePassive = true;
         static bool UseBinary = true;
 
-        public static string[] GetFileList(string remotePath, string username, string password) {
-
+        static FtpWebRequest CreateRequest(string remotePath, string method, bool keepAlive, string username, string password) {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remotePath);
-            // NLST asks for bare names, which the server sends one per line, so the reader below
-            // collects lines.
-            request.Method = "NLST";
-
-            request.KeepAlive = false;
+            request.Method = method;
+            request.KeepAlive = keepAlive;
             request.UsePassive = UsePassive;
             request.UseBinary = UseBinary;
             request.Credentials = new NetworkCredential(username, password);
+            return request;
+        }
+
+        static void ReportFailure(WebException ex) {
+            var ftpResponse = ex.Response as FtpWebResponse;
+            var statusDescription = ftpResponse != null ? ftpResponse.StatusDescription : ex.Message;
+            Console.WriteLine(statusDescription);
+        }
+
+        public static string[] GetFileList(string remotePath, string username, string password) {
+
+            // NLST asks for bare names, which the server sends one per line, so the reader below
+            // collects lines.
+            FtpWebRequest request = CreateRequest(remotePath, "NLST", false, username, password);
             FtpWebResponse response;
             try {
                 response = (FtpWebResponse)request.GetResponse();
             }
             catch (WebException ex) {
-                var ftpResponse = ex.Response as FtpWebResponse;
-                var statusDescription = ftpResponse != null ? ftpResponse.StatusDescription : ex.Message;
-                Console.WriteLine(statusDescription);
+                ReportFailure(ex);
                 // Failure returns an empty array, the same result callers see for an empty
                 // directory.
                 return new string[] {};
@@ -55,21 +65,13 @@
         }
 
         public static void DownloadFileFromFtpServer(string remotePath, string localDestination, string username, string password) {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remotePath);
-
-            request.Method = "RETR";
-            request.KeepAlive = true;
-            request.UsePassive = UsePassive;
-            request.UseBinary = UseBinary;
-            request.Credentials = new NetworkCredential(username, password);
+            FtpWebRequest request = CreateRequest(remotePath, "RETR", true, username, password);
             FtpWebResponse response;
             try {
                 response = (FtpWebResponse)request.GetResponse();
             }
             catch(WebException ex){
-                var ftpResponse = ex.Response as FtpWebResponse;
-                var statusDescription = ftpResponse != null ? ftpResponse.StatusDescription : ex.Message;
-                Console.WriteLine(statusDescription);
+                ReportFailure(ex);
                 // On failure no local file is created, because the FileStream is opened only after
                 // a response arrives.
                 return;
@@ -95,5 +97,33 @@
             }
         }
 
+        public static void UploadFileToFtpServer(string localSource, string remotePath, string username, string password) {
+            FtpWebRequest request = CreateRequest(remotePath, "STOR", true, username, password);
+
+            // The local file is opened before any connection is made; a missing or unreadable
+            // source throws from the FileStream constructor.
+            using (FileStream reader = new FileStream(localSource, FileMode.Open, FileAccess.Read)) {
+                int bufferSize = 2048;
+                int readCount;
+                byte[] buffer = new byte[bufferSize];
+                try {
+                    // The server may refuse the transfer already at GetRequestStream, and closing
+                    // the request stream waits for the completion reply, so both sit in the try.
+                    using (Stream requestStream = request.GetRequestStream()) {
+                        readCount = reader.Read(buffer, 0, bufferSize);
+                        while (readCount > 0) {
+                            requestStream.Write(buffer, 0, readCount);
+                            readCount = reader.Read(buffer, 0, bufferSize);
+                        }
+                    }
+                    FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                    response.Close();
+                }
+                catch (WebException ex) {
+                    ReportFailure(ex);
+                }
+            }
+        }
+
     }
 }
